Deleting a list checks the server's result code separately for text and for binary responses, with identical logic both times. The success rule should be stated only once, so the two response formats cannot drift apart. Results and exceptions for callers must stay exactly as they are.

The delete call picks one of two branches: text when the format is not Protobuf and gzip is off, binary otherwise. Each branch parses its response into an ActivityResultV3, compares ResultCode with EnumResultCode.Success, throws an APIException carrying the result and WebExceptionStatus.Success on a mismatch, and returns the result otherwise. Only the parsing really differs. The check, throw and return are the same three lines under the names textResult and binaryResult, and the comment explaining them sits only on the text side. Anyone adjusting how a failed deletion is reported has to remember both.

I declare one result variable ahead of the branch, let each side assign it, and put the check, the throw and the return after the if/else, with the explanatory comment moved there. A private helper taking the parsed result would also remove the repetition, but it adds a method and an extra stack frame on the throw for something plain control flow already expresses. Both sides assign the variable on every path that completes normally, so the compiler's definite assignment rule is met without a dummy null.

Take Xml without gzip and a response whose code is not Success: today the text branch throws an APIException of ActivityResultV3 holding textResult; afterwards the same exception type, with the same parsed object and status, is thrown below the branches. Take Protobuf with a Success code: today the binary branch returns binaryResult, and afterwards that same object is returned from the shared line. If parsing throws, the exception still leaves the method before the check, and a null parse result still fails on reading ResultCode, as it does now.

The method's signature does not move, so code reaching it through the AppLists field of the API object needs no change. A test should pin four cases: success and non-success codes, each through the text and the binary branch, asserting the returned object or the exception's type, carried result and status.

@@ -442,6 +442,8 @@
                                                                             : "UTF-8")
                                                              }
                                                          };
+            // Each branch only fetches and parses. The result code is checked once after both.
+            ActivityResultV3 result;
             // The text path applies only to a non-Protobuf format without gzip. Every other
             // combination goes through GetDataAsync.
             if (responseDataFormat != DataFormat.Protobuf && !useGZip)
@@ -456,12 +458,7 @@
                     requestHeaders: httpHeaders);
                 // This method has no try/catch, so WebExceptions and parsing errors propagate to
                 // the caller as they are.
-                var textResult = SerializationHelper.Deserialize<ActivityResultV3>(textResponse, responseDataFormat);
-                // A parsed result with any code other than Success is thrown as APIException with
-                // WebExceptionStatus.Success, because the HTTP call itself succeeded.
-                if (textResult.ResultCode != EnumResultCode.Success)
-                    throw new APIException<ActivityResultV3>(textResult, WebExceptionStatus.Success);
-                return textResult;
+                result = SerializationHelper.Deserialize<ActivityResultV3>(textResponse, responseDataFormat);
             }
             else
             {
@@ -469,11 +466,13 @@
                 byte[] binaryResponse = await this.api.GetDataAsync("AppLists/DeleteList", q);
                 // The same gzip flag that chose this branch tells DeserializeStream whether to
                 // decompress the bytes.
-                var binaryResult = SerializationHelper.DeserializeStream<ActivityResultV3>(new MemoryStream(binaryResponse), responseDataFormat, useGZip);
-                if (binaryResult.ResultCode != EnumResultCode.Success)
-                    throw new APIException<ActivityResultV3>(binaryResult, WebExceptionStatus.Success);
-                return binaryResult;
-            }
+                result = SerializationHelper.DeserializeStream<ActivityResultV3>(new MemoryStream(binaryResponse), responseDataFormat, useGZip);
+            }
+            // A parsed result with any code other than Success is thrown as APIException with
+            // WebExceptionStatus.Success, because the HTTP call itself succeeded.
+            if (result.ResultCode != EnumResultCode.Success)
+                throw new APIException<ActivityResultV3>(result, WebExceptionStatus.Success);
+            return result;
         }
     }
 }
